Recurring events do not expand faithfully in the parsed calendar. Copies of an all-day event that spans midnight can come out a day shorter than the event itself, so their last day is missing. When the recurrence range opens before the event's own start date, that day can appear twice for every attendee. Long-running events are also walked one day at a time from the start of their range, however far back that is. Copies should last as long as the original, each day should appear once, and old history should cost next to nothing. Recurrence counts must keep their present meaning.

Parse handles an event in two stages. It first checks the event's own occurrence, from StartFrom to EndAt, against the window and emits a map per attendee. It then generates recurring copies in an unbounded loop that moves one day at a time. The two stages work out the end of an occurrence differently, and each has its own copy of the code that fills a map. Most of what is wrong comes from that split.

The length problem sits in mins. It is measured from the raw StartFrom and EndAt, before the all-day branch widens the occurrence to whole days. The loop later tries to make up for this by rounding ed to the midnight after the raw duration has run out. That is a different calculation from the one the own occurrence gets, and the two agree only when the raw duration happens to cross as many midnights from 00:00 as it does from the real start time.

The example in the existing comment shows it. An all-day event from 3 Mar 14:00 to 4 Mar 10:00 is widened to 3 Mar 00:00 until 5 Mar 00:00, which is two days. The raw duration is 1200 minutes. A copy on 10 Mar starts at 00:00, reaches 20:00 the same day and is rounded up to 11 Mar 00:00, so it lasts one day. If the window opens on 11 Mar at 00:00, that copy fails the overlap test and vanishes, although the event should still be running.

Measuring mins after the widening removes the cause. The same event then gives 2880 minutes, and the copy on 10 Mar ends at 12 Mar 00:00 with no rounding in the loop at all. Timed events never enter the all-day branch, so their duration is unchanged. An all-day event inside one date gives 1440 minutes and ends at the next midnight, which is what the rounding produces for it today.

The duplicate comes from where the expansion starts. If RangeStart is null or falls on StartFrom's date, the first copy is placed on the following day, precisely because the own day has already been handled. If RangeStart is earlier, the expansion begins there and walks straight through StartFrom's date. Take RangeStart on Saturday 1 Mar 2025, StartFrom on Monday 3 Mar at 09:30 and a Monday recurrence. The own occurrence is emitted, then the loop reaches 3 Mar and emits the same thing again for each attendee.

I considered moving the first copy past StartFrom whenever RangeStart is earlier. That would silently drop any matching days between the two dates, which are shown today and may well be intended. Skipping only the own day inside the loop is narrower. I compare dates rather than full timestamps, since one event has at most one copy per day and the time of day on that date comes from StartFrom anyway.

The placement of that skip matters for RecurCount. The day is counted today when the loop passes over it, so I let rcount rise first and skip afterwards. With a count of 2 in the example, the last copy still falls on 10 Mar. Skipping before the count would push the series on to 17 Mar, a visible change nobody asks for. This does leave a small oddity: the own day uses up a count when the range opens earlier, and does not when it opens on the same date. I am keeping that meaning.

The cost problem is that the loop builds st and ed for every day since the start of the range, even when the window is years later. Every one of those days is discarded, except that matching ones raise rcount. That count is the only reason I cannot simply jump to the window. Any seven consecutive days contain each weekday exactly once, though, so whole weeks can be passed over if rcount is credited with the number of recurring weekdays for each.

The number of weeks to pass over has to respect the length of an occurrence, because a long copy can start well before the window and still reach into it. I therefore measure from the end of the first copy to startDate and take the whole weeks in that gap. The last day passed over is then at least one day earlier than the new starting point, so its copy ends before the window and would be rejected anyway. A gap under seven days, or a negative one, passes over nothing.

A concrete case is a timed event on Monday 3 Mar 2025, 09:30 to 10:30, recurring on Mondays with no RangeStart, viewed from 31 Mar to 7 Apr. At present the walk begins on 4 Mar and visits 27 days before reaching 31 Mar. With the jump, the gap from 4 Mar 10:30 to 31 Mar 00:00 is a little over 26 days, so three weeks are passed over, rcount starts at 3 for 10, 17 and 24 Mar, and the walk resumes on 25 Mar at 09:30.

The count stays right from there. With RecurCount 4, the copy on 31 Mar is the fourth and is emitted, as it is now. With RecurCount 3, the series is already used up and the loop stops at once, again with nothing in the window. RangeEnd needs no special treatment: if it falls inside the weeks passed over, the first day visited afterwards is later still and triggers the same break. To count the weekdays I reuse DayOfWeekToIndex, so the weekly total rests on the same digits as the rest of the expansion.

Once both stages share one duration, they have no reason to fill maps separately. I put that into one private method that takes the event, its definition and the two ends of an occurrence. The keys, their values, the white fallback colour and the skipping of empty attendee pieces stay as they are. The check for missing attendees moves to the front of the event's handling: such an event yields no maps in either stage, so there is no point in expanding it. Own occurrence first and copies in date order after it remains the sequence of results.

One thing outside this method needs checking. Whatever query selects the candidate events probably relies on a stored end of range, and a final all-day copy that now lasts a day longer could reach past it. If so, that last day would be missing when the window opens on it, although Parse would handle the event correctly when given it. I would rather look at how that stored range is set than widen the selection on a guess.

Tests can call Parse directly with a definition map and a list of events. They should pin the two-day copy ending on 12 Mar, including a window that opens on 11 Mar, and a single map per attendee on 3 Mar when the range opens on 1 Mar. RecurCount 3 and 4 against the window from 31 Mar guard the credited weeks. A long timed event that starts more than a week before the window and overlaps it guards the jump. A same-date all-day event and a plain timed one should give the same maps as before.

@@ -3,9 +3,9 @@
  * per-attendee maps for a date window. Each public method opens the database at
  * AppUtil.DBSecFilePath, does its work and closes it in a using block, so no connection is shared
  * between calls. getParsedEvents loads candidate events with getEvents, builds an id-to-definition
- * map from getEventDefs and hands both to Parse. Parse clips each event to the window, repeats
- * weekly-recurring events day by day, and emits one map per attendee with the colour of the
- * event's definition.
+ * map from getEventDefs and hands both to Parse. Parse keeps the occurrences that overlap the
+ * window, repeats weekly-recurring events (passing over whole weeks that end before the window),
+ * and emits one map per attendee and occurrence with the colour of the event's definition.
  */
 using System;
 using System.Data;
@@ -151,7 +151,8 @@
         /// <summary>
         /// Returns one map per attendee per occurrence overlapping [startDate, endDate). An event's
         /// own StartFrom–EndAt occurrence is checked first, then recurring copies are generated;
-        /// maps carry Id, ColumnId, StartDate, EndDate, Subject, Detail and BkColor.
+        /// maps carry Id, ColumnId, StartDate, EndDate, Subject, Detail and BkColor. A copy lasts as
+        /// long as the event's own occurrence, and the day of that occurrence is not repeated.
         /// </summary>
         public List<Dictionary<string, object>> Parse(Dictionary<string, MyEventDef> defs, IList<MyEvent> evnts, DateTime startDate, DateTime endDate)
         {
@@ -171,39 +172,22 @@
                 }
                 var start = evnt.StartFrom;
                 var end = evnt.EndAt;
-                // Duration is taken from the raw times before any all-day rounding and reused for
-                // every recurring copy.
-                var mins = end.Subtract(start).TotalMinutes;
+                // Maps are emitted per attendee, so an event without attendees yields nothing.
+                if (evnt.Attendees == null)
+                    continue;
                 if (evnt.AllDayEvent) {
                     start = start.Date;
                     // All-day events are widened to whole days: StartFrom 3 Mar 14:00 to EndAt 4
                     // Mar 10:00 becomes 3 Mar 00:00 to 5 Mar 00:00.
                     end = end.Date.AddDays(1);
                 }
+                // Duration is taken after the all-day rounding, so every recurring copy lasts as
+                // long as the event's own occurrence.
+                var mins = end.Subtract(start).TotalMinutes;
                 // Half-open overlap test: an occurrence ending exactly at startDate or starting
                 // exactly at endDate is excluded.
-                if (!(start >= endDate || end <= startDate)) {
-                    if (evnt.Attendees == null)
-                        continue;
-
-                    // Attendees is a comma-separated list of column ids; empty pieces such as the
-                    // middle one in "a,,b" are skipped.
-                    foreach (var colId in evnt.Attendees.Split(new char[]{','})) {
-                        if (String.IsNullOrEmpty(colId))
-                            continue;
-
-                        var map = new Dictionary<string, object>();
-                        map.Add("Id", evnt.Id);
-                        map.Add("ColumnId", colId);
-                        map.Add("StartDate", start);
-                        map.Add("EndDate", end);
-                        map.Add("Subject", evnt.Subject);
-                        map.Add("Detail", evnt.Details);
-                        map.Add("BkColor", def == null ? "#FFFFFFFF" : def.BkColor);
-
-                        results.Add(map);
-                    }
-                }
+                if (!(start >= endDate || end <= startDate))
+                    AddMaps(results, evnt, def, start, end);
                 //  recurring event
                 if ("NONE".Equals(evnt.Recur))
                     continue;
@@ -212,18 +196,20 @@
                 // falls on the same day as StartFrom, expansion starts the next day, because that
                 // day was already emitted above. The time of day comes from StartFrom: StartFrom
                 // 3 Mar 09:30 and RangeStart 3 Mar give 4 Mar 09:30.
-                start = evnt.RangeStart==null||evnt.RangeStart.Value.Date.Equals(evnt.StartFrom.Date) ? evnt.StartFrom.Date.AddDays(1).AddMinutes(evnt.StartFrom.TimeOfDay.TotalMinutes) : evnt.RangeStart.Value.Date.AddMinutes(evnt.StartFrom.TimeOfDay.TotalMinutes);
+                var ownDay = evnt.StartFrom.Date;
+                var firstDay = evnt.RangeStart == null || evnt.RangeStart.Value.Date.Equals(ownDay) ? ownDay.AddDays(1) : evnt.RangeStart.Value.Date;
                 // For all-day events the copies begin at midnight.
-                if (evnt.AllDayEvent)
-                    start = start.Date;
-                var rcount = 0;
+                start = evnt.AllDayEvent ? firstDay : firstDay.AddMinutes(evnt.StartFrom.TimeOfDay.TotalMinutes);
+                // Whole weeks whose copies all end before the window are passed over in one step.
+                // Each holds every weekday once, so its matching days are credited to the count.
+                var weeks = WeeksBefore(start, mins, startDate);
+                var rcount = weeks * RecurDaysPerWeek(evnt.Recur);
+                start = start.AddDays(weeks * 7);
                 // The loop has no upper bound of its own; it ends when a copy reaches endDate,
                 // RangeEnd or RecurCount.
                 for (int i = 0; ; i ++) {
                     var st = start.AddDays(i);
                     var ed = st.AddMinutes(mins);
-                    if (evnt.AllDayEvent)
-                        ed = ed.Date.AddDays(1);
                     if (st >= endDate)
                         break;
                     if (evnt.RangeEnd != null && st >= evnt.RangeEnd)
@@ -238,25 +224,13 @@
                     // The count includes matching days before startDate, so with RecurCount 3 and
                     // two matching days before the window only one copy can appear in it.
                     rcount++;
+                    // With a RangeStart before StartFrom the loop reaches the event's own day. That
+                    // day counts, but its occurrence was already handled above.
+                    if (st.Date.Equals(ownDay))
+                        continue;
                     if (st >= endDate || ed <= startDate)
                         continue;
-                    if (evnt.Attendees == null)
-                        continue;
-                    foreach (var colId in evnt.Attendees.Split(new char[]{','})) {
-                        if (String.IsNullOrEmpty(colId))
-                            continue;
-                        
-                        var map = new Dictionary<string, object>();
-                        map.Add("Id", evnt.Id);
-                        map.Add("ColumnId", colId);
-                        map.Add("StartDate", st);
-                        map.Add("EndDate", ed);
-                        map.Add("Subject", evnt.Subject);
-                        map.Add("Detail", evnt.Details);
-                        map.Add("BkColor", def == null ? "#FFFFFFFF" : def.BkColor);
-
-                        results.Add(map);
-                    }
+                    AddMaps(results, evnt, def, st, ed);
                 }
             }
             return results;
@@ -285,6 +259,57 @@
             
             return -1;
         }
+
+        /// <summary>
+        /// Adds one map per attendee for a single occurrence of evnt running from start to end.
+        /// </summary>
+        void AddMaps(List<Dictionary<string, object>> results, MyEvent evnt, MyEventDef def, DateTime start, DateTime end)
+        {
+            // Attendees is a comma-separated list of column ids; empty pieces such as the
+            // middle one in "a,,b" are skipped.
+            foreach (var colId in evnt.Attendees.Split(new char[]{','})) {
+                if (String.IsNullOrEmpty(colId))
+                    continue;
+
+                var map = new Dictionary<string, object>();
+                map.Add("Id", evnt.Id);
+                map.Add("ColumnId", colId);
+                map.Add("StartDate", start);
+                map.Add("EndDate", end);
+                map.Add("Subject", evnt.Subject);
+                map.Add("Detail", evnt.Details);
+                map.Add("BkColor", def == null ? "#FFFFFFFF" : def.BkColor);
+
+                results.Add(map);
+            }
+        }
+
+        /// <summary>
+        /// Number of whole weeks between the end of the first copy and startDate. Copies starting
+        /// within that many weeks of start all end before startDate.
+        /// </summary>
+        int WeeksBefore(DateTime start, double mins, DateTime startDate)
+        {
+            var days = startDate.Subtract(start.AddMinutes(mins)).TotalDays;
+            return days < 7 ? 0 : (int)(days / 7);
+        }
+
+        /// <summary>
+        /// Number of different weekdays listed in recur, using the digits of DayOfWeekToIndex.
+        /// </summary>
+        int RecurDaysPerWeek(string recur)
+        {
+            if (String.IsNullOrEmpty(recur))
+                return 0;
+
+            var days = 0;
+            foreach (DayOfWeek dow in Enum.GetValues(typeof(DayOfWeek))) {
+                if (recur.Contains(DayOfWeekToIndex(dow)+""))
+                    days++;
+            }
+            return days;
+        }
+
         public IList<MyEvent> getAllEvent()
         {
             using (var db = new LiteDatabase(AppUtil.DBSecFilePath))
